A `CreateOrderAction` can end up listening on the wrong instrument. Unsubscribing and subscribing each look the instrument up asynchronously, so a late answer can leave the listener registered on an instrument the hot key no longer uses, or register it again after `Dispose`. `Dispose` also detaches from whichever user is current by then. A malformed `UserAction` element drops the old subscription and leaves a half-filled parameter table.

The action should listen on at most one instrument, the one in its table, and on none once unsubscribed or disposed, effective immediately. A failed load must still throw, but keep the previous parameters and subscription.

The job of the quote subscription is simple: the action is registered on the instrument in its parameter table and nowhere else. The present `UpdateInstrumentSubscription` does not guarantee that. It handles both directions the same way: it takes the description from `orderParams`, awaits `DescribeAsync`, and only then calls `SubscribeListener` or `UnsubscribeListener`. It remembers nothing about earlier calls, so every call acts on its own whenever its lookup happens to finish.

That makes the result depend on timing. Suppose `OrderParams` is set to a table for instrument A and, shortly afterwards, to a table for instrument B. The first assignment starts a subscribe for A. The second starts an unsubscribe for A and a subscribe for B. If the lookup for the unsubscribe finishes before the lookup for the first subscribe, the listener is removed from A before it has been added. Then it is added to A, and the action stays registered on both A and B.

`Dispose` has the same weakness. Its unsubscribe is another asynchronous lookup, so a subscribe that is still pending can finish after it and register the listener on an instrument for an action that nobody owns any more. Nothing in the method checks whether a request is still wanted by the time its answer arrives.

There is a second cause, which does not depend on timing. The unsubscribe works out its target from the table, yet the `OrderParams` getter returns the live `Hashtable`. If a holder of that reference writes another `InstrumentDescription` into it, the next unsubscribe asks about the new instrument and the old registration is never removed. The instrument to unsubscribe from should be the one the action actually subscribed to, not the one the table names at that moment.

I therefore keep the registered `Instrument2` in a field, `subscribedInstrument`, and give each subscribe and each release a number from a counter, `subscriptionRequest`. When a lookup finishes, its instrument is used only if its number is still the latest. A release needs no lookup at all, because it already holds the object, so it completes before `UnsubscribeInstrument` returns.

In the A then B example, the first assignment takes number 1 for its release and number 2 for its subscribe. The second assignment takes 3 and 4. When A's lookup finishes with number 2, the counter stands at 4, so that answer is discarded. B's lookup carries 4 and is accepted. The listener ends up on B alone, whichever lookup finishes first. If `Dispose` runs while B is still pending, the counter moves to 5 and B's answer is discarded as well.

I considered awaiting the unsubscribe before starting the subscribe, which would put the two calls in order. That would turn the property setters into asynchronous operations or leave them with another unawaited task, and it would still rely on a lookup to find the old instrument. A cancellation token would need support from `DescribeAsync`, which I have no reason to assume. The counter needs nothing from the lookup service, and `UpdateInstrumentSubscription` keeps its signature, so existing calls still compile.

A connection change can probably arrive on a thread other than the UI thread, and the code after an await may then run on a pool thread. For this reason the check of the number and the listener calls happen together under a lock. A release increments the counter before it takes the lock. Either the pending move sees the new number and gives up, or it has already registered, and the release then removes that registration. Starting a request uses only `Interlocked.Increment`, so `ConnectionChanged` does not need the lock merely to begin a lookup.

A connection change must still register the listener again, because the lookup may return a different object after a reconnect. Today that path calls `SubscribeListener` without removing the earlier registration. In the new path the old registration is removed right before the new one is made, even when both lookups give the same object, so repeated reconnects cannot pile up registrations. If the lookup returns null, or an instrument whose `DataCache` is null, nothing is changed, exactly as now. The earlier registration then stays in the field, so it can still be released later.

The `DataCache` check also stays in front of `UnsubscribeListener`, since the present code never calls that method on an instrument without a cache. An instrument that has lost its cache by the time of the release is therefore simply forgotten. That is no worse than today, where the same condition skips the call.

`Dispose` has one more gap. It detaches `ConnectionChanged` from the cache manager of the current user, while the constructor attached it to the manager of the user who was current then. If the user has changed in between, the handler stays attached to the first manager, and the next connection change there subscribes a disposed action again. I capture the manager in the constructor inside a delegate that removes the handler, and `Dispose` calls that delegate. A delegate also saves me from having to spell out the manager's type in a field declaration.

The `XmlSettings` setter breaks the link between table and subscription in its own way. It unsubscribes and clears the table first, and only then reads the required attributes. Take an action set up for A that receives an element with `Symbol` for B but no `Amount`. At present the table is emptied and then filled up to `lOrdType`, after which `value.Attributes["Amount"].Value` throws. The hot key is left with B's description, no volume and no subscription.

In the new version the attributes are read into a separate table, `loaded`, and the action's own state is touched only when all of them have been parsed. The same element still throws the same exception, but the parameters and subscription for A stay in place. On success I still clear and refill the existing `Hashtable` instead of replacing it, because a holder of that reference sees the new contents today and should continue to. `HotKeyCode` is still applied before the parameters are read, so a failed load can change the key code. I leave that order alone, as it has no bearing on the subscription. The attribute names and the number parsing do not change either, so stored settings load as before.

Tests should control when each lookup finishes. One should assign A and then B, complete the lookups in both orders, and expect a single registration on B. Another should dispose the action while a lookup is pending and expect no registration afterwards. A third should write a different instrument into the live table before unsubscribing and expect the listener to leave the original instrument. Further cases should raise two connection changes and expect one registration, change the current user before `Dispose` and expect the first manager to lose the handler, and load an element without `Amount` and expect an exception with the table and subscription intact.

@@ -12,6 +12,7 @@
     using System.Collections;
     using System.Drawing;
     using System.Text;
+    using System.Threading;
     using System.Windows.Forms;
     using System.Xml;
     using com.TalnoNor.Trading.cache;
@@ -39,11 +40,15 @@
         {
             orderSender = new IOrderProcessor(AppContext.CurrentUser().CacheManager, new OrderConfirmation());
             isEnabled = true;
-            AppContext.CurrentUser().CacheManager.ConnectionChanged += ConnectionChanged;
-        }
-
-        /// <summary>
-        /// Re-registers the listener for the current instrument after a connection change; with no
+            // Captured here because another user may be current by the time Dispose runs.
+            var cacheManager = AppContext.CurrentUser().CacheManager;
+            cacheManager.ConnectionChanged += ConnectionChanged;
+            detachConnectionHandler = () => cacheManager.ConnectionChanged -= ConnectionChanged;
+        }
+
+        /// <summary>
+        /// Re-registers the listener for the current instrument after a connection change. The
+        /// earlier registration is removed once the instrument has been described again; with no
         /// parameter table this does nothing.
         /// </summary>
         private void ConnectionChanged(object sender, EventArgs e)
@@ -54,9 +59,9 @@
         public Hashtable OrderParams
         {
             get => orderParams;
-            // Order matters: UnsubscribeInstrument reads the instrument from the old table, so it
-            // must run before the assignment. Assigning null unsubscribes and leaves no
-            // subscription.
+            // Order matters: UnsubscribeInstrument also withdraws any pending subscribe request,
+            // so it must run before the new one is started. Assigning null unsubscribes and
+            // leaves no subscription.
             set
             {
                 UnsubscribeInstrument();
@@ -255,51 +260,56 @@
 
                     if (((XmlElement)value).HasAttribute("Symbol"))
                     {
-                        // The instrument description is read before UpdateInstrumentSubscription
-                        // first awaits, so clearing the table right afterwards does not affect the
-                        // unsubscribe.
-                        UnsubscribeInstrument();
-                        if (orderParams == null)
-                        {
-                            orderParams = new Hashtable();
-                        }
-                        else
-                        {
-                            // Clears the same Hashtable instance instead of replacing it, so any
-                            // other holder of this reference sees the new contents.
-                            orderParams.Clear();
-                        }
                         // A missing required attribute makes Attributes return null and throws out
-                        // of the setter, leaving the table partly filled and no new subscription
-                        // made.
-                        orderParams["pAcc"] = value.Attributes["Account"].Value;
-                        orderParams["InstrumentDescription"] = NumberFormat.DeserializeInstrumentDescription(value.Attributes["Symbol"].Value);
-                        orderParams["lBuySell"] = int.Parse(value.Attributes["Operation"].Value);
-                        orderParams["lTif"] = int.Parse(value.Attributes["Duration"].Value);
-                        orderParams["lOrdType"] = int.Parse(value.Attributes["OrderType"].Value);
-                        orderParams["lVolume"] = double.Parse(value.Attributes["Amount"].Value);
-                        orderParams["dPrice"] = double.Parse(value.Attributes["Price"].Value);
-                        orderParams["bstrBoundTo"] = value.Attributes["BoundOrder"].Value;
+                        // of the setter. Everything is read into a separate table first, so in
+                        // that case the current parameters and subscription stay as they are.
+                        Hashtable loaded = new Hashtable();
+                        loaded["pAcc"] = value.Attributes["Account"].Value;
+                        loaded["InstrumentDescription"] = NumberFormat.DeserializeInstrumentDescription(value.Attributes["Symbol"].Value);
+                        loaded["lBuySell"] = int.Parse(value.Attributes["Operation"].Value);
+                        loaded["lTif"] = int.Parse(value.Attributes["Duration"].Value);
+                        loaded["lOrdType"] = int.Parse(value.Attributes["OrderType"].Value);
+                        loaded["lVolume"] = double.Parse(value.Attributes["Amount"].Value);
+                        loaded["dPrice"] = double.Parse(value.Attributes["Price"].Value);
+                        loaded["bstrBoundTo"] = value.Attributes["BoundOrder"].Value;
                         if (value is XmlElement elem)
                         {
                             if (elem.HasAttribute("StopPrice"))
                             {
-                                orderParams["dStopPrice"] = double.Parse(value.Attributes["StopPrice"].Value);
+                                loaded["dStopPrice"] = double.Parse(value.Attributes["StopPrice"].Value);
                             }
 
                             if (elem.HasAttribute("ConfirmMessage"))
                             {
-                                orderParams["confirmMessage"] = value.Attributes["ConfirmMessage"].Value;
+                                loaded["confirmMessage"] = value.Attributes["ConfirmMessage"].Value;
                             }
 
                             if (elem.HasAttribute("StopLoss"))
                             {
-                                orderParams["slPrice"] = double.Parse(value.Attributes["StopLoss"].Value);
+                                loaded["slPrice"] = double.Parse(value.Attributes["StopLoss"].Value);
                             }
 
                             if (elem.HasAttribute("TakeProfit"))
                             {
-                                orderParams["tpPrice"] = double.Parse(value.Attributes["TakeProfit"].Value);
+                                loaded["tpPrice"] = double.Parse(value.Attributes["TakeProfit"].Value);
+                            }
+                        }
+
+                        // Nothing below parses the element any more, so the table and the
+                        // subscription change together.
+                        UnsubscribeInstrument();
+                        if (orderParams == null)
+                        {
+                            orderParams = loaded;
+                        }
+                        else
+                        {
+                            // Refills the same Hashtable instance instead of replacing it, so any
+                            // other holder of this reference sees the new contents.
+                            orderParams.Clear();
+                            foreach (DictionaryEntry entry in loaded)
+                            {
+                                orderParams[entry.Key] = entry.Value;
                             }
                         }
 
@@ -396,34 +406,96 @@
 
         private Hashtable orderParams;
 
+        /// <summary>
+        /// Removes ConnectionChanged from the cache manager it was attached to at construction.
+        /// </summary>
+        private readonly System.Action detachConnectionHandler;
+
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// The instrument this action is registered on, or null. Guarded by subscriptionLock.
+        /// </summary>
+        private Instrument2 subscribedInstrument;
+
+        /// <summary>
+        /// Number of the latest subscribe or release; a lookup with an older number is outdated.
+        /// </summary>
+        private int subscriptionRequest;
+
         public void newQuote(QuoteMessage message)
         {
         }
 
         /// <summary>
-        /// Callers do not wait for it; the listener change happens only after DescribeAsync
-        /// completes. A table without an InstrumentDescription key passes null to DescribeAsync.
+        /// Unsubscribing is finished when the call returns. Subscribing is not waited for: the
+        /// listener moves only after DescribeAsync completes, and only if no later call came in
+        /// between. A table without an InstrumentDescription key passes null to DescribeAsync.
         /// </summary>
         public async void UpdateInstrumentSubscription(bool subscribe = true)
         {
+            if (!subscribe)
+            {
+                ReleaseSubscription();
+                return;
+            }
+
             if (orderParams != null)
             {
+                int request = Interlocked.Increment(ref subscriptionRequest);
                 var desc = (orderParams.Contains("InstrumentDescription")) ? (InstrumentDescription)orderParams["InstrumentDescription"] : null; 
                     
                 Instrument2 instrument = await ((IInstrumentDescriber)AppContext.CurrentUser().CacheManager.GetInformationCenter()).DescribeAsync(desc);
-                // Listener changes happen only for a described instrument that has a data cache;
+                // The listener moves only to a described instrument that has a data cache;
                 // otherwise nothing is changed.
                 if (instrument != null && ((IInstrumentInfo)instrument).DataCache != null)
                 {
-                    if (subscribe)
-                    {
-                        instrument?.SubscribeListener(this, QuoteEvent.STATE_OSTIILIST);
-                    }
-                    else
-                    {
-                        instrument?.UnsubscribeListener(this, QuoteEvent.STATE_OSTIILIST);
-                    }
-                }
+                    MoveSubscription(request, instrument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the listener on the instrument in place of the previous one, unless the
+        /// request has been superseded while the instrument was being described.
+        /// </summary>
+        private void MoveSubscription(int request, Instrument2 instrument)
+        {
+            lock (subscriptionLock)
+            {
+                if (request != Volatile.Read(ref subscriptionRequest))
+                {
+                    return;
+                }
+
+                DetachListener();
+                instrument.SubscribeListener(this, QuoteEvent.STATE_OSTIILIST);
+                subscribedInstrument = instrument;
+            }
+        }
+
+        private void ReleaseSubscription()
+        {
+            // Incremented before the lock is taken: a pending move either sees the new number and
+            // gives up, or has already registered and is undone below.
+            Interlocked.Increment(ref subscriptionRequest);
+            lock (subscriptionLock)
+            {
+                DetachListener();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with subscriptionLock held. Uses the remembered instrument rather than
+        /// the table, whose contents may have changed since the listener was registered.
+        /// </summary>
+        private void DetachListener()
+        {
+            Instrument2 previous = subscribedInstrument;
+            subscribedInstrument = null;
+            if (previous != null && ((IInstrumentInfo)previous).DataCache != null)
+            {
+                previous.UnsubscribeListener(this, QuoteEvent.STATE_OSTIILIST);
             }
         }
 
@@ -434,11 +506,11 @@
 
         /// <summary>
         /// The handler is detached first so a connection change cannot re-register the listener
-        /// after the unsubscribe.
+        /// after the unsubscribe, which also withdraws a subscribe request that is still pending.
         /// </summary>
         public void Dispose()
         {
-            AppContext.CurrentUser().CacheManager.ConnectionChanged -= ConnectionChanged;
+            detachConnectionHandler();
             UnsubscribeInstrument();
         }
     }
